The nominal data of a brake resistor depends on the regional settings of the machine it is generated on. Duty cycle numbers follow the running thread's culture, not the one passed in, so a German data sheet can show a decimal point and an English one a comma. The same happens inside the parameter keys, so one resistor gets different keys on different systems. Keys should be identical everywhere, always with a decimal point, and labels and symbol indices should use the requested culture. Systems with a comma separator will see their fractional keys change; other output stays as it is.

GetNominalData receives a culture, passes it through CultureHelperBase.CheckCulture and hands the result to every translation lookup in the peak power entries. The numbers in those same entries do not get it. The duty cycle goes through duty.ToString() for the key and (duty * 100).ToString() for the label and the index, and the voltage goes through voltage.ToString(). Without a format provider, double.ToString() takes the decimal separator from the current thread's culture, so the words follow the caller and the digits follow the machine.

There are two separate faults in that one habit. A label is text for a reader and should match the language around it. A key is an identifier and should match nothing but itself. The existing comment even promises that a duty of 0.1 yields "bleederPeakPower0.1", which holds only where the thread culture writes a point. On a thread running de-DE the present line builds "bleederPeakPower0,1" instead.

A duty of 0.125 shows both faults. With an English culture requested on a de-DE thread, the present line gives the key "bleederPeakPower0,125", a label containing "12,5 %" and the index "max12,5%". With the new lines the key is "bleederPeakPower0.125", the label contains "12.5 %" and the index is "max12.5%". Turned round, with German requested on an en-US thread, today's label says "12.5 %" in the middle of German words; afterwards it says "12,5 %", while the key is still "bleederPeakPower0.125".

So I need two formatting rules and not one. Passing cult to every ToString call would be the shortest repair, but it would make the key vary with the requested language, so asking for the same resistor in two languages would give two sets of keys. Using the invariant culture everywhere would settle the keys and leave German labels with a decimal point. Setting the thread culture for the duration of the method would also be wrong: it changes ambient state for whatever is called meanwhile and still cannot serve keys and labels at once.

I prefer to put the two rules into two small private static helpers, one that builds a peak power key with the invariant culture and one that formats a number for display in a given culture. Their names say at the call site which rule applies, which is exactly what the bare ToString() calls fail to do. System.Globalization is already in use, since CultureInfo appears in the method signature, so nothing new has to be referenced.

The index, the last argument of the parameter definition, needs a decision because it could be read either way. It carries a percent sign and sits next to the symbol "P", so it is probably printed beside the label as a subscript. I treat it as display text and give it the same percent string as the label, so that the two cannot disagree within one entry. If some consumer turned out to look entries up by that index, this would have to be checked again, but the key is the natural thing to look up.

The voltage entries go through the same helpers. For a whole number such as 230 nothing changes: the key stays "bleederPeakPower230V", the label still ends in "@ 230 V AC" and the index stays "max230V", because plain formatting of a double adds no group separators. I still want them covered, since a fractional voltage would run into the same fault, and leaving one entry on ambient formatting beside one that is not invites the habit back.

The visible consequence is the changed key on systems that use a decimal comma. Anything there that remembers a fractional key in comma form would no longer find it. I accept that, because such a key already fails to match on a system with a point, and the point form is the one the comment documents. Whether any consumer stores these keys still has to be checked. On systems with a point, all keys remain what they are. Code that constructs a BrakeResistance from a model or asks for its peak power does not touch these strings and is unaffected.

The order and number of entries must not move, because the values are added in step with the definitions. Each definition.Add stays a single call at the same position, with its values.Add directly after it, and the computed powers are not involved at all. The arithmetic duty * 100 also stays as it is; only the culture used to write the result differs. The two comments that describe the culture handling and the key example need to say what now holds.

A test should run GetNominalData with the thread culture set to de-DE and then to en-US, for a model whose overload characteristic contains a fractional percentage such as 0.125. For one requested culture both runs should give identical keys, labels and indices. A second case should keep the thread fixed and request German and then English, expecting identical keys and "12,5" against "12.5" in the label and index. A voltage entry such as 230 should read the same in all of these runs.

@@ -4,8 +4,10 @@
  * class, resistance, maximum DC link voltage and continuous power come first. Next comes one peak
  * power for each duty cycle of the model's overload characteristic, then peak powers at specific
  * supply voltages, each only when lower than the unrestricted peak. Optional cable length and mass
- * come last. Instances come from a model, from an order code lookup in the pooled data, or from
- * XML through the private constructor. Ordering defers to the model's own comparison.
+ * come last. Numbers inside the peak power keys are written independently of any culture, numbers
+ * inside their labels and symbol indices in the requested culture. Instances come from a model,
+ * from an order code lookup in the pooled data, or from XML through the private constructor.
+ * Ordering defers to the model's own comparison.
  */
 using Privalix.TcDriveCommon;
 using Privalix.TcDriveCommon.Culture;
@@ -60,7 +62,7 @@
 
         public override ParameterCollection GetNominalData(CultureInfo cult)
         {
-            // Normalizes the culture before any translation lookups use it.
+            // Normalizes the culture before any translation lookup or number formatting uses it.
             cult = CultureHelperBase.CheckCulture(cult);
             List<ParameterDefinition> definition = new List<ParameterDefinition>()
             {
@@ -75,11 +77,18 @@
             // class, set separately below.
             List<double> values = new List<double>() { 0, Resistance.ValueInSI, MaxDCLinkVoltage.ValueInSI, NominalPower.ValueInSI };
             // The duty cycles are the x values of the model's overload characteristic. A duty of
-            // 0.1 yields key "bleederPeakPower0.1" and a label reading 10 % duty cycle.
+            // 0.125 yields key "bleederPeakPower0.125" on every system, while its label reads
+            // 12.5 % or 12,5 % duty cycle depending on the requested culture.
             Vector characteristicLine = Model.OverloadFactors.x;
             foreach(double duty in characteristicLine)
             {
-                definition.Add(new DoubleParameterDefinition("bleederPeakPower" + duty.ToString(), CultureHelperBasic.Inst.GetTranslation("BrakeResistancePeakPower", cult) + " " + (duty * 100).ToString() + " % " + CultureHelperBasic.Inst.GetTranslation("DutyCycle", cult), UnitType.POWER, "P", "max" + (duty * 100).ToString() + "%"));
+                string percent = FormatForDisplay(duty * 100, cult);
+                definition.Add(new DoubleParameterDefinition(
+                    CreatePeakPowerKey(duty, ""),
+                    CultureHelperBasic.Inst.GetTranslation("BrakeResistancePeakPower", cult) + " " + percent + " % " + CultureHelperBasic.Inst.GetTranslation("DutyCycle", cult),
+                    UnitType.POWER,
+                    "P",
+                    "max" + percent + "%"));
                 values.Add(getPeakPower(duty, -1).ValueInSI);
             }
             // Enumerable.Min throws on an empty sequence, so the characteristic must hold at least
@@ -103,7 +112,13 @@
                 specialcase = getPeakPower(minDuty, voltage * Math.Sqrt(2)).ValueInSI;
                 if (specialcase < maxPeak)
                 {
-                    definition.Add(new DoubleParameterDefinition("bleederPeakPower" + voltage.ToString() + "V", CultureHelperBasic.Inst.GetTranslation("BrakeResistancePeakPower", cult) + " @ " + voltage.ToString() + " V AC", UnitType.POWER, "P", "max" + voltage.ToString() + "V"));
+                    string volts = FormatForDisplay(voltage, cult);
+                    definition.Add(new DoubleParameterDefinition(
+                        CreatePeakPowerKey(voltage, "V"),
+                        CultureHelperBasic.Inst.GetTranslation("BrakeResistancePeakPower", cult) + " @ " + volts + " V AC",
+                        UnitType.POWER,
+                        "P",
+                        "max" + volts + "V"));
                     values.Add(specialcase);
                 }
             }
@@ -128,6 +143,29 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Builds the key of a peak power parameter. Keys identify a parameter, so the number is
+        /// always written with the invariant culture, whatever the thread or requested culture is.
+        /// </summary>
+        /// <param name="number">The duty cycle or voltage the peak power belongs to.</param>
+        /// <param name="suffix">The text following the number, may be empty.</param>
+        private static string CreatePeakPowerKey(double number, string suffix)
+        {
+            return "bleederPeakPower" + number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// Formats a number for labels and symbol indices in the culture of the surrounding text.
+        /// Not to be used for parameter keys.
+        /// </summary>
+        /// <param name="number">The number to format.</param>
+        /// <param name="cult">The culture the nominal data was requested in.</param>
+        private static string FormatForDisplay(double number, CultureInfo cult)
+        {
+            return number.ToString(cult);
+        }
+
         #region FileElement
         public override IArticleWithQuantity CreateIArticleWithQuantity()
         {
